Both list classes, the editable one and its read-only counterpart, can only be searched with a complete item or addressed by index. Anyone who knows just one property of an entry, such as its name or id, has to write a loop to check whether it is there, find its position, or delete every entry that fits, and deleting by index in a loop easily skips neighbours. Let callers ask these three things with a condition. On the read-only list, deleting must stay internal. Existing members must behave as they do now.

The lists here offer removal by position through RemoveAt, removal of everything through Clear, and lookups whose comments speak of a "given item". Apart from Clear, each of these presumes that the caller already holds either the index or the item itself. Nothing in between exists: there is no way to say "the entry whose name is X" or "all entries that are switched off" and have the list act on it.

That gap matters because the derived lists clearly need it. DbProfileList has a Contains that takes a profile name and goes through an IndexOf for that name, FilterDefinition.cs has an IndexOf by entity id, and RecordEntityList has a Contains by name. Their bodies are probably small loops over the items, each written again for its own key.

The removal case is where a handwritten loop really goes wrong. Take a list of strings holding "a", "b", "b", "c" and a caller who wants every "b" gone. With RemoveAt the obvious forward loop removes index 1, the second "b" slides down to index 1, and the loop moves on to index 2, which is now "c". The list ends up as "a", "b", "c". A caller has to know to walk backwards, or to hold the index back after each hit. With a condition based removal the same list becomes "a", "c" and the call returns 2.

For lookups the same data shows the other half. Asking for the first entry equal to "b" by condition gives 1, and asking for "x" gives -1, which matches what the item based lookup already promises when nothing is found. The existence check gives true for "b" and false for "x". With real entries the condition would test a property instead of the whole value, and that is exactly what the present item based calls cannot express, since a caller would first have to own an equal object.

I want three operations: RemoveAll, Exists and FindIndex, each taking a Predicate<T>. These are the names and the delegate type that List<T> itself uses, and the inner _List is one, so each method can pass its argument straight on. Anyone who knows the framework list will guess the behaviour correctly, and no new delegate type or import is needed, because Predicate<T> lives in System.

I considered overloading Contains and IndexOf with a predicate instead. It reads nicely, but it puts a second candidate next to a parameter of type T. A call that passes a bare null for a reference type would then fit both and stop compiling. Derived classes also add their own overloads by string or int under those two names, so more candidates there only make resolution harder to follow. Separate names avoid all of that.

Leaving the job to LINQ is the other alternative. Any covers the existence check well enough, but LINQ has no direct answer for a position, and it cannot shrink the list in place; filtering gives a new sequence, and the caller would have to clear and refill. Since the index and the removal are the parts that hurt, I would rather have all three side by side on the list than send people to two different places.

The methods should be virtual, like RemoveAt and Clear beside them, so that a derived list that guards its contents can override them too. This is the one point that needs a look at the derived classes: RemoveAll works on _List directly and does not go through RemoveAt for each hit. If some derived list overrides RemoveAt to keep other state in step, it has to override RemoveAll as well before anyone uses it there. Calling RemoveAt per hit would respect such overrides automatically, but every call shifts the tail of the list, and I prefer the single pass of the framework method.

The read-only variant needs the same treatment, with its own visibility rules. There RemoveAt and Clear are internal, so RemoveAll is internal too; making it public would hand outside callers a way to change a list that they are only meant to read. Exists and FindIndex change nothing and can be public. Keeping the two classes in step also means that code can switch from one to the other without losing the lookups.

A missing condition needs no extra check of mine. The framework list throws ArgumentNullException for a null predicate in all three methods, even when the list is empty, and its parameter is called match; I use the same name so the exception points to the right argument. A null entry inside the list is simply handed to the condition, so a condition that reads a property has to allow for it where such entries can occur. On an empty list the results are false, -1 and 0.

Compatibility should be unproblematic. The existing methods keep their signatures and bodies, and the additions are new names only. The one thing that could show up is a derived class that already declares a method with the same name and parameter; it would go on working for its callers but raise a hiding warning. I think that is unlikely, and a build of the whole solution settles it.

Tests should pin down the adjacent duplicates first: "a", "b", "b", "c" loses both "b" entries, returns 2 and keeps "a" before "c". Then a condition that matches nothing should return 0 and leave the list as it was, FindIndex should give the first of two hits and -1 for none, and Exists should agree with it in both cases. The null condition belongs there as well. The same lookups should run against the read-only variant, with its removal covered from inside the assembly if the test project has access to internals.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// Removes all items from list which fulfill the given condition.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill to be removed.</param>
+        /// <returns>Count of removed items.</returns>
+        public virtual int RemoveAll(Predicate<T> match)
+        {
+            return _List.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if the list contains given item.
         /// </summary>
         /// <param name="item"></param>
@@ -119,6 +130,17 @@
         public virtual bool Contains(T item)
         {
             return _List.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the list contains at least one item
+        /// which fulfills the given condition.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill.</param>
+        /// <returns></returns>
+        public virtual bool Exists(Predicate<T> match)
+        {
+            return _List.Exists(match);
         }
 
         /// <summary>
@@ -145,6 +167,17 @@
         public void Reverse(int index, int count)
         {
             _List.Reverse(index, count);
+        }
+
+        /// <summary>
+        /// Returns index of the first item which fulfills the given condition.
+        /// Returns -1 if no item fulfills the condition.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill.</param>
+        /// <returns></returns>
+        public virtual int FindIndex(Predicate<T> match)
+        {
+            return _List.FindIndex(match);
         }
 
         /// <summary>
@@ -411,6 +444,17 @@
         }
 
         /// <summary>
+        /// Removes all items from list which fulfill the given condition.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill to be removed.</param>
+        /// <returns>Count of removed items.</returns>
+        internal virtual int RemoveAll(Predicate<T> match)
+        {
+            return _List.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if the list contains given item.
         /// </summary>
         /// <param name="item"></param>
@@ -421,11 +465,33 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the list contains at least one item
+        /// which fulfills the given condition.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill.</param>
+        /// <returns></returns>
+        public virtual bool Exists(Predicate<T> match)
+        {
+            return _List.Exists(match);
+        }
+
+        /// <summary>
         /// Removes all items from list.
         /// </summary>
         internal virtual void Clear()
         {
             _List.Clear();
+        }
+
+        /// <summary>
+        /// Returns index of the first item which fulfills the given condition.
+        /// Returns -1 if no item fulfills the condition.
+        /// </summary>
+        /// <param name="match">Condition an item must fulfill.</param>
+        /// <returns></returns>
+        public virtual int FindIndex(Predicate<T> match)
+        {
+            return _List.FindIndex(match);
         }
 
         /// <summary>
